Exam registrations silently vanish when the nurse's user row or office row is missing. The initial list leaves such a registration out, and looking it up by its number gives an empty result although the record is stored. Looking up a person by code number likewise finds nobody if that person's office has no matching row. Nothing tells the user that data was left out, so a stored record looks lost. These three queries should return the row anyway, with the missing user or office columns empty. Matched rows, column names, table names and sorting should stay as they are.

Three queries here answer a question about one kind of row but quietly demand that other rows exist too. GetDataFill looks up a person by CODENO, GetFill looks up a registration by EXAMREGISTRATIONID, and the parameterless GetData lists registrations. Each one names its tables in a comma-separated FROM and puts the matching conditions in the WHERE clause. That is an inner join, so a row without a partner in T_USERS or T_OFFICE is dropped before anything reaches the DataSet.

The cause is that T_USERS and T_OFFICE are only there to decorate the result. In GetFill the selection is the single condition on @sysid, and in GetDataFill it is the condition on @codeno. The office contributes one display column, OFFICE, yet its absence decides whether the row is returned. The summary of GetDataFill promises the ID and name of the given person, and both of those come from T_USERS alone, so a missing office has no business hiding them.

Take a user with USERID U1, CODENO 1001 and OFFICEID 9, where T_OFFICE has no row 9, and a registration R7 that belongs to U1. Today GetDataFill("1001") leaves the T_USERS table in the DataSet empty, because T_USERS.OFFICEID =T_OFFICE.OFFICEID is never true for that user. GetFill("R7") is empty for the same reason, and R7 is absent from the TNINFRO table that GetData fills. With left joins, GetDataFill("1001") gives one row with U1, 1001, the user name and a NULL OFFICE. GetFill("R7") gives one row with all registration columns and the user columns filled, and only OFFICE NULL. R7 also takes its place in the list.

A second case is a registration R8 whose USERID no longer matches any T_USERS row. The first join finds nothing, so every T_USERS column is NULL; the second join then compares a NULL OFFICEID and finds no office either. The result is one row from GetFill("R8") in which only the registration's own columns carry values. That is why both joins have to be outer joins. If only the office were optional, R8 would still disappear.

I move the matching conditions into ON clauses and leave the selecting conditions in WHERE. The placement matters: a condition on T_OFFICE left behind in WHERE would reject the NULL-extended rows and turn the outer join back into an inner one. The conditions that remain test T_USERS.CODENO in GetDataFill and EXAMREGISTRATIONID in GetFill, and both sit on the table that is always kept, so they filter exactly as before.

The alternative would be to keep the inner joins and run a second query when the first comes back empty. That might do for the single-row lookups, but for the list there is no empty result to react to, only a shorter one, and nothing in the DataSet says how many rows were dropped. Expressing the optional match in the SQL handles all three with one statement each. I also decide against substituting some placeholder text for a missing office, since NULL says plainly that there is no match and leaves the wording to the screen.

The queries that select by office are a different matter. FindNurse and FindNurseMX ask for nurses of a given office or department, so a registration with no office does not belong in their answer. I leave them alone and say so in the header comment, so the difference between the two groups reads as a decision and not as an oversight.

Several comments become false with this change and have to follow it. The one in GetDataFill says that a user without an office is not returned. The one in GetFill says both copies of USERID hold the same value; afterwards that is true only when the user exists, since the copy from T_USERS is NULL otherwise while the one from N_NEXAMREGISTRATION.* still has the stored value. The one in GetData limits the list to registrations whose user and office rows exist.

For callers, the select lists keep the same columns in the same order, the parameters are unchanged, and the list is still ordered by EXAMREGISTRATIONID descending. A row that matches today matches in the same way afterwards. What is new is that extra rows can appear and that user and office columns can be DBNull. The rules class passes these DataSets straight on, so any code that casts such a column directly is probably in the screens above it, and that still has to be checked.

A test should hold a fully matched registration, one whose user has no office row, and one whose user is gone. It should pin that GetData returns all three in descending order, that GetFill returns exactly one row for each, and that only the unmatched columns are DBNull. For GetDataFill it should cover the user without an office and also a CODENO that nobody has, which must still give an empty table.

@@ -4,7 +4,10 @@
  * Insert, Update and Delete send parameterized statements and return the affected-row count from
  * ExecuteNonQuery. The query methods either fill a DataSet with rows joined to T_USERS and
  * T_OFFICE, or read rows with a data reader and map each through the private GetData into an
- * EntityList. Each database call sits in a try block that rethrows any failure as LogonException
+ * EntityList. GetDataFill, GetFill and the parameterless GetData keep a row whose user or office
+ * match is missing and leave the joined columns NULL. FindNurse and FindNurseMX select by office,
+ * so they return only rows that have one.
+ * Each database call sits in a try block that rethrows any failure as LogonException
  * or Exception, with the original kept as the inner exception.
  */
 using System;
@@ -199,9 +202,13 @@
 			{
 				string sqlText = string.Empty;
 				DataSet ds = new System.Data.DataSet();				
-				// The comma join with the OFFICEID condition acts as an inner join, so a user
-				// whose OFFICEID has no T_OFFICE row is not returned.
-				sqlText  = "SELECT  T_USERS.USERID,T_USERS.CODENO,T_USERS.USERNAME,T_OFFICE.OFFICE FROM T_USERS,T_OFFICE WHERE T_USERS.CODENO =@codeno AND T_USERS.OFFICEID =T_OFFICE.OFFICEID";
+				// The office is optional: a user whose OFFICEID has no T_OFFICE row is still
+				// returned, with OFFICE as NULL. An empty table therefore means that no user
+				// has this CODENO.
+				sqlText = "SELECT T_USERS.USERID,T_USERS.CODENO,T_USERS.USERNAME,T_OFFICE.OFFICE " +
+					"FROM T_USERS " +
+					"LEFT JOIN T_OFFICE ON T_USERS.OFFICEID = T_OFFICE.OFFICEID " +
+					"WHERE T_USERS.CODENO = @codeno";
 				QueryParameterCollection queryParameter = new QueryParameterCollection(1);
 				queryParameter.Add(@"@codeno", codeno);
 				// The result table is named T_USERS inside the returned DataSet, so callers must
@@ -282,10 +289,19 @@
 			try
 			{
 				string sqlText = string.Empty;
+				// The registration is returned whenever it exists. If its user is missing, all
+				// T_USERS columns and OFFICE are NULL; if only the office is missing, just
+				// OFFICE is NULL.
 				// USERID appears twice in the result, once from N_NEXAMREGISTRATION.* and once
-				// from T_USERS. Because of the join condition, both hold the same value. The
-				// registration is returned only if its user and that user's office both exist.
-				sqlText = "SELECT N_NEXAMREGISTRATION.*,T_USERS.USERID,T_USERS.CODENO,T_USERS.SPELLNO,T_USERS.CUSTOMNO,T_USERS.USERNAME, T_USERS.SEX,T_USERS.ROLE,T_USERS.BIRTHDAY,T_OFFICE.OFFICE,T_USERS.DUTY FROM N_NEXAMREGISTRATION,T_USERS,T_OFFICE WHERE N_NEXAMREGISTRATION.USERID = T_USERS.USERID AND T_USERS.OFFICEID =T_OFFICE.OFFICEID AND EXAMREGISTRATIONID =@sysid";
+				// from T_USERS. Both hold the same value when the user exists; otherwise the
+				// copy from T_USERS is NULL.
+				sqlText = "SELECT N_NEXAMREGISTRATION.*," +
+					"T_USERS.USERID,T_USERS.CODENO,T_USERS.SPELLNO,T_USERS.CUSTOMNO,T_USERS.USERNAME," +
+					"T_USERS.SEX,T_USERS.ROLE,T_USERS.BIRTHDAY,T_OFFICE.OFFICE,T_USERS.DUTY " +
+					"FROM N_NEXAMREGISTRATION " +
+					"LEFT JOIN T_USERS ON N_NEXAMREGISTRATION.USERID = T_USERS.USERID " +
+					"LEFT JOIN T_OFFICE ON T_USERS.OFFICEID = T_OFFICE.OFFICEID " +
+					"WHERE EXAMREGISTRATIONID = @sysid";
 				QueryParameterCollection queryParameter = new QueryParameterCollection(1);
 				queryParameter.Add(@"@sysid", SysID);
 				DataSet ds = new System.Data.DataSet();
@@ -301,6 +317,8 @@
 
 		/// <summary>
 		/// 初始执行的查询
+		/// A registration is listed even when its user or office row is missing, so CODENO,
+		/// USERNAME and OFFICE can be DBNull in the returned rows.
 		/// </summary>
 		/// <returns></returns>
 		public DataSet GetData()
@@ -309,10 +327,16 @@
 			{
 				string sqlText = string.Empty;
 				DataSet ds = new System.Data.DataSet();
-				// Takes no parameters and returns every registration whose user and office rows
-				// exist. Rows are sorted by EXAMREGISTRATIONID in descending order, and the table
+				// Takes no parameters and returns every registration. The user and office only
+				// add display columns, so a missing match never removes a registration.
+				// Rows are sorted by EXAMREGISTRATIONID in descending order, and the table
 				// is named TNINFRO.
-				sqlText = "SELECT N_NEXAMREGISTRATION.*,T_USERS.CODENO,T_USERS.USERNAME, T_OFFICE.OFFICE FROM N_NEXAMREGISTRATION,T_USERS,T_OFFICE WHERE N_NEXAMREGISTRATION.USERID = T_USERS.USERID AND T_USERS.OFFICEID =T_OFFICE.OFFICEID ORDER BY EXAMREGISTRATIONID DESC";
+				sqlText = "SELECT N_NEXAMREGISTRATION.*," +
+					"T_USERS.CODENO,T_USERS.USERNAME,T_OFFICE.OFFICE " +
+					"FROM N_NEXAMREGISTRATION " +
+					"LEFT JOIN T_USERS ON N_NEXAMREGISTRATION.USERID = T_USERS.USERID " +
+					"LEFT JOIN T_OFFICE ON T_USERS.OFFICEID = T_OFFICE.OFFICEID " +
+					"ORDER BY EXAMREGISTRATIONID DESC";
 				data.ExecuteDataset(sqlText, ds, @"TNINFRO");
 				return ds;
 			}
